The animation reader goes wrong when a bone's keyframe count differs from the animation's frame count. A bone with fewer keyframes snaps to identity rotation and zero translation once they run out, so a limb or the whole avatar jumps mid-clip. A bone with more leaves its surplus matrices unread, and every bone after it is loaded from the wrong position. A short bone should keep its last given pose to the end, and surplus keyframes should be ignored without disturbing later bones. Bones with no keyframes should stay blank, and the content layout must not change.

The content gives each bone its own keyframe count followed by that many matrices, while the rotation and translation arrays are sized by nFrames. The present loop runs over f from 0 to nFrames and reads a matrix only while f is less than nBoneFrames. That is right only when the two counts agree. When they differ, it fails in one of two ways, depending on which is larger.

Take the short case first, with nFrames = 4 and nBoneFrames = 2. Frames 0 and 1 come from matrices, and frames 2 and 3 become Quaternion.Identity and Vector3.Zero. If the second matrix has translation (0, 1, 0), the track reads (0, 1, 0) at frame 1 and (0, 0, 0) at frame 2. A count shorter than the animation most naturally means that the bone has stopped moving, not that it returns to a neutral pose. On the root this is worst: its translation drops to zero, and only the -90 degree pitch applied afterwards is left of its rotation.

The long case is a plain reading error. With nFrames = 2 and nBoneFrames = 3, the loop takes two matrices and stops, so the third stays in the stream. The next bone then takes its keyframe count from the first four bytes of that matrix. If that element is 1.0, those bytes read as the integer 1065353216, and the matrices that follow are misaligned as well. Nothing in the loop notices, so the result is either nonsense poses or a failure at the end of the data.

Both problems come from letting nFrames alone decide how far the loop goes. I want one loop that runs while f is inside either count, with two independent tests in its body. If f is below nBoneFrames, a matrix is read and becomes the held pose. If f is inside the output arrays, the held pose is stored. Reading then depends only on what was written, and storing depends only on the animation's length. I put this in a private method, ReadTrack, which also lets the Matrix local move from the top of Read to the one place that uses it.

With the same inputs, the 4 and 2 case gives (0, 1, 0) at frames 1, 2 and 3, with the second matrix's rotation held alongside. The 2 and 3 case stores two poses, reads the third matrix and drops it, and leaves the stream at the next bone's own count. When the counts are equal, both tests pass on every turn, so each frame gets exactly the rotation and translation it gets today.

The held pose starts as identity and zero, which keeps the blank result for a bone with no keyframes at all. A negative count behaves the same way, because the first test never passes. With nFrames = 0 the arrays are empty, yet any matrices written are still consumed. The root needs no special handling: the pitch is applied to every frame after the tracks are filled, so its held frames get the same pitch as the keyframe they repeat.

I considered stretching a short track over the whole animation, but nothing in the data gives keyframe times, and doing so would move keyframes that land on the right frames today. Rejecting a mismatch with an exception would turn content that loads now into a failure. I also leave the layout and the handling of the bone count alone, since existing content depends on them. The header comment only says that short bones are padded, so it has to describe the new rule.

Tests should pin a short bone holding its last pose, a bone with zero keyframes staying blank, and a long bone followed by one with known values that must load intact. A short root deserves its own case with the pitch included. The library tests already loop over bones from 1 up to BoneCount, so that constant stays as it is. Whether any of them expects blank padding after a partial track still has to be checked, because that result changes on purpose.

@@ -2,8 +2,9 @@
  * Builds an AvatarColladaAnimation from XNB content as per-bone rotation and translation tracks.
  * Read takes, in order, a frame count, a bone count, then for each of the fixed BoneCount bones a
  * keyframe count followed by that many matrices, so this layout must match the content that was
- * written. Bones with fewer keyframes than frames are padded, and the root bone is given an extra
- * -90 degree pitch.
+ * written. A bone with fewer keyframes than frames holds its last pose to the end, or stays blank
+ * when it has none; keyframes beyond the frame count are read and dropped. The root bone is given
+ * an extra -90 degree pitch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,6 @@
         {
             int nFrames = input.ReadInt32();
             AvatarColladaAnimation.SFrame[] frames = new AvatarColladaAnimation.SFrame[BoneCount];
-            Matrix m;
             // Read our keyframes from XNB
             int nBones = input.ReadInt32();
             // The bone count is only tested for being positive; when it is zero or less, no bone
@@ -34,22 +34,8 @@
                     frames[b].rotation = new Quaternion[nFrames];
 
                     // With nFrames = 4 and nBoneFrames = 2, frames 0 and 1 are read from matrices
-                    // and frames 2 and 3 become identity rotation with zero translation.
-                    for (int f = 0; f < nFrames; f++)
-                    {
-                        // No keyframe explicitly given, fill with blanks
-                        if (f < nBoneFrames)
-                        {
-                            m = input.ReadMatrix();
-                            frames[b].rotation[f] = Quaternion.CreateFromRotationMatrix(m);
-                            frames[b].translation[f] = m.Translation;
-                        }
-                        else
-                        {
-                            frames[b].rotation[f] = Quaternion.Identity;
-                            frames[b].translation[f] = Vector3.Zero;
-                        }
-                    }
+                    // and frames 2 and 3 repeat the pose of frame 1.
+                    ReadTrack(input, nBoneFrames, frames[b].rotation, frames[b].translation);
                 }
 
                 // Follows the root bone's rotation with a -90 degree pitch in every frame.
@@ -63,5 +49,31 @@
             // frames.length is 71, which is assuming that they always have 71 bones 
             return new AvatarColladaAnimation(frames, nFrames);
         }
+
+        // Reads all nBoneFrames matrices of one bone, even those past the end of the animation, so
+        // that the next bone starts at its own keyframe count, and fills every frame of the track.
+        private static void ReadTrack(ContentReader input, int nBoneFrames, Quaternion[] rotation, Vector3[] translation)
+        {
+            // Blank until the first keyframe is read
+            Quaternion heldRotation = Quaternion.Identity;
+            Vector3 heldTranslation = Vector3.Zero;
+
+            for (int f = 0; f < nBoneFrames || f < rotation.Length; f++)
+            {
+                if (f < nBoneFrames)
+                {
+                    Matrix m = input.ReadMatrix();
+                    heldRotation = Quaternion.CreateFromRotationMatrix(m);
+                    heldTranslation = m.Translation;
+                }
+
+                // Keyframes beyond the last frame have no place in the track
+                if (f < rotation.Length)
+                {
+                    rotation[f] = heldRotation;
+                    translation[f] = heldTranslation;
+                }
+            }
+        }
     }
 }
